The visual and logical tree searches can only be asked for a type, so they always hand back the first element of that type. When a template or panel holds two text boxes, there is no way to reach the second. Callers should be able to state an extra condition that the returned element must meet, in both searches, while searches by type alone keep giving the results they give today.

Both FindVisualChild and FindLogicalChild decide on type alone. As soon as a child is a T it is returned, and the walk stops there. That suits a subtree known to contain one such element, but otherwise the answer depends on layout order. A caller that wants a specific element can only inspect what comes back and has no means of continuing if it is the wrong one. Searching again below the returned element does not help either, because its siblings are not under it.

I want the condition to take part in the walk itself, so I give both methods an optional Predicate<T> parameter that defaults to null. A name parameter is the obvious narrower choice, but Name belongs to FrameworkElement and FrameworkContentElement rather than to DependencyObject, which is the constraint here, so it would need type checks and would still not cover conditions on a binding, a tag or enabled state. Returning every match as a list would also work, but it would walk the whole subtree even when the first hit is enough. The acceptance rule goes into one small private helper, so the two searches cannot drift apart on what a null condition means.

Take a panel whose children are a TextBox named "First" and then a TextBox named "Second". Today FindVisualChild<TextBox>(panel) returns "First", and nothing a caller passes can change that. With the new parameter, the same call still returns "First", while adding t => t.Name == "Second" makes the walk reject the first box, look through its children, and then return the second. If no element satisfies the condition, the result is null, just as it is when no element has the type.

The case that needs care is a T that the condition rejects. Until now a T is never descended into, because it is returned at once. A rejected one has to be searched like any other node, otherwise an inner Border inside a rejected outer Border would be missed. Falling through to the existing recursive call does this, provided the recursion passes the condition along; if it were dropped there, the condition would hold only for direct children and any T deeper down would be accepted. The explicit null test on the visual child can go from the condition, since an is test is already false for null, and the recursive call returns null for a null argument. An exception thrown by the condition simply reaches the caller.

IOInputWPF calls FindVisualChild<TextBox>(cp) with one argument, which still compiles and gets the same element. Tests should pin down, for each tree, that omitting the condition yields the first match in pre-order, that a later sibling can be selected, that a match nested inside a rejected element of the same type is found, and that a condition nothing meets gives null.

@@ -171,9 +171,10 @@
         /// <summary>
         /// Depth-first and pre-order over the children of depObj, which is itself never tested; the
         /// first match in child order wins, so a match deep under the first child beats a direct
-        /// child further along.
-        /// </summary>
-        public static T FindVisualChild<T>(DependencyObject depObj) where T : DependencyObject
+        /// child further along. When match is given, a T counts only if match accepts it; the
+        /// children of a rejected T are still searched.
+        /// </summary>
+        public static T FindVisualChild<T>(DependencyObject depObj, Predicate<T> match = null) where T : DependencyObject
         {
             if (depObj != null)
             {
@@ -181,12 +182,12 @@
                 {
                     DependencyObject child = VisualTreeHelper.GetChild(depObj, i);
 
-                    if (child != null && child is T)
+                    if (IsMatch<T>(child, match))
                     {
                         return (T)child;
                     }
                     
-                    T childItem = FindVisualChild<T>(child);
+                    T childItem = FindVisualChild<T>(child, match);
                     
                     if (childItem != null) 
                         return childItem;
@@ -196,7 +197,19 @@
             return null;
         }
         
-        public static T FindLogicalChild<T>(DependencyObject depObj) where T : DependencyObject
+        /// <summary>
+        /// A null match accepts every T, which leaves the type as the only test.
+        /// </summary>
+        private static bool IsMatch<T>(DependencyObject candidate, Predicate<T> match) where T : DependencyObject
+        {
+            return candidate is T && (match == null || match((T)candidate));
+        }
+
+        /// <summary>
+        /// Searches the logical tree in the same order as FindVisualChild, with the same meaning
+        /// of match.
+        /// </summary>
+        public static T FindLogicalChild<T>(DependencyObject depObj, Predicate<T> match = null) where T : DependencyObject
         {
             if (depObj != null)
             {
@@ -208,12 +221,12 @@
                     {
                         DependencyObject childLogical = (DependencyObject)rawChild;
 
-                        if (childLogical is T)
+                        if (IsMatch<T>(childLogical, match))
                         {
                             return (T)childLogical;
                         }
 
-                        T grandChild = FindLogicalChild<T>(childLogical);
+                        T grandChild = FindLogicalChild<T>(childLogical, match);
                         if (grandChild != null)
                         {
                             return grandChild;
